The growth screen test that resets, raises defence and then cancels cannot tell a confirmed action from an unconfirmed one. It only looks at Kuririn's points and growth after a Yes, so a screen that resets or cancels straight away, without waiting for the answer, would pass. No is never answered to either question.

The growth tests should fail if reset or cancel takes effect before it is confirmed. They should also show that No leaves points and growth as they were, with the screen still taking raises. Losing growth without consent is exactly what these questions exist to prevent.

The reset-and-cancel test is meant to cover two confirmed actions, but it checks Kuririn only once each answer has been given. It clicks reset, calls Menu.Answer(true) and expects Point 15 and power growth 0. Later it presses Escape, runs one frame, answers Yes and expects the opening state of 0, 5, 0. Nothing between the action and the answer looks at the numbers, so the comment about a confirmed reset claims more than the assertions prove.

Take a screen that refunds the growth on the reset click itself and merely shows a question afterwards. Kuririn opens with Point 0 and power growth 5. The click makes that 15 and 0, the Yes leaves it alone, and the present assertion on 15 and 0 passes. With a check placed before the answer, the expected values are 0, 5, 0 in the order Point, power growth, defence growth. The same faulty screen gives 15, 0, 0 there, and the test fails where it should.

Escape has the same hole. After the seven defence raises the state is Point 1, power growth 0 and defence growth 7. A screen that cancels as soon as the key is seen goes back to 0, 5, 0 before anyone replies, which is also what the final assertion wants, so today it passes. Asserting 1, 0, 7 after the single frame that follows the key separates asking from doing. That check also pins defence growth at 7 after the raises, where the test so far only confirms that one point is left.

Checking before the answer is not sufficient alone. A screen could hold off correctly and still apply the reset whichever button is chosen, or apply it a few frames later. Only a No exposes that, so I want a separate case that declines both questions. Menu.Answer already takes false, and the start tests use it that way, so the helper needs no change and the tests that share it are unaffected.

For the No case I start from 15 points with power growth 3. At 3 points each that spends 9 and leaves 6, so a wrongly applied reset would show as 15, 0, 0 against the expected 6, 3, 0. Starting with points in hand also lets the test raise power after the first No, giving 3, 4, 0, which shows the screen survived the question and still takes clicks. That raise comes before Escape on purpose: a screen with nothing to undo might reasonably close without asking, and I do not want the test to depend on that.

After Escape and the second No the state must still be 3, 4, 0, and one defence raise at 2 points must then give 1, 4, 1. That last step matters because a screen that ignored the No and closed while keeping the raises would otherwise look the same as one that stayed open. I assert the state on opening too, so a wrong starting balance is not mistaken for a fault in the dialogs.

I considered making Menu.Answer itself insist that a dialog has appeared. Other tests call it, though, and it would say nothing about whether the action had waited for the reply. The growth values are what the player stands to lose, so they are the better thing to check. I also leave the wording of the questions alone, since this test is about consequences rather than text. For the reset I check directly after the click and run no frames in between, because Menu.Answer probably has to supply the dialog's views before the frames that load them.

The same three numbers would now be read in many assertions, so a small private helper in the growth test class will return them in a fixed order. The existing check after the confirmed reset then covers defence growth as well, as 15, 0, 0, and the final one keeps its 0, 5, 0. No present expectation is weakened. What remains to be confirmed by running the tests is that the screen really does behave this way on No; if it does not, the failure points at a real fault in the screen.

@@ -110,6 +110,12 @@
 			"grow_defence{=num_now =num_cost button_up button_up_no button} grow_power{=num_now =num_cost button_up button_up_no button} " +
 			"grow_speed{=num_now =num_cost button_up button_up_no button} grow_technic{=num_now =num_cost button_up button_up_no button}";
 
+		// What reset and cancel act on, in the order the assertions list it: the points left, the
+		// power growth and the defence growth.
+		static int[] Balance(Status status) {
+			return new[] { status.Point, status.Growth.Power, status.Growth.Defence };
+		}
+
 		static Status Kuririn(int points) {
 			Party.Add(StatusName.Kuririn);
 			// GrowPoint is the party total. A member's Point is what remains after its own growth
@@ -153,27 +159,53 @@
 		}
 
 		[Fact]
+		public void AnsweringNoToResetOrCancelKeepsTheGrowthAndTheScreen() {
+			Status kuririn = Kuririn(15);
+			// Power growth 3 at 3 each spends 9 of the 15, so Point starts at 6.
+			kuririn.Growth.Power = 3;
+			UIPanel grow = Menu.Open(GrowScreen.CreateScreen(kuririn), "menu_grow", Grow);
+			Assert.Equal(new[] { 6, 3, 0 }, Balance(kuririn));
+			MainResource.Click(grow["tab"]["reset"]);
+			Menu.Answer(false);
+			Assert.Equal(new[] { 6, 3, 0 }, Balance(kuririn));
+
+			// The screen still takes raises, and this one gives Escape something to undo.
+			MainResource.Click(grow["grow_power"]["button_up"]);
+			Assert.Equal(new[] { 3, 4, 0 }, Balance(kuririn));
+			StandIn.Key(KeyCode.Escape);
+			TestSetup.Frames(1);
+			Menu.Answer(false);
+			Assert.Equal(new[] { 3, 4, 0 }, Balance(kuririn));
+			// A defence raise at 2 shows that the screen stayed open.
+			MainResource.Click(grow["grow_defence"]["button_up"]);
+			Assert.Equal(new[] { 1, 4, 1 }, Balance(kuririn));
+		}
+
+		[Fact]
 		public void CancelAfterAResetRestoresTheStatsAndTheBalance() {
 			Status kuririn = Kuririn(15);
 			// Power growth 5 at 3 each spends all 15, so Point starts at 0.
 			kuririn.Growth.Power = 5;
 			UIPanel grow = Menu.Open(GrowScreen.CreateScreen(kuririn), "menu_grow", Grow);
+			// The click alone only asks and changes nothing.
+			MainResource.Click(grow["tab"]["reset"]);
+			Assert.Equal(new[] { 0, 5, 0 }, Balance(kuririn));
 			// A confirmed reset refunds all growth: Point 15, power growth 0.
-			MainResource.Click(grow["tab"]["reset"]);
 			Menu.Answer(true);
-			Assert.Equal(new[] { 15, 0 }, new[] { kuririn.Point, kuririn.Growth.Power });
+			Assert.Equal(new[] { 15, 0, 0 }, Balance(kuririn));
 
 			// Defence costs 2, so seven raises spend 14 of 15.
 			for (int i = 0; i < 7; i++) {
 				MainResource.Click(grow["grow_defence"]["button_up"]);
 			}
 			Assert.Equal(1, kuririn.Point);
-			// Escape asks to cancel. Yes undoes both the reset and the raises, restoring the state
-			// the screen opened with.
+			// Escape asks to cancel, and the raises stand until the answer.
 			StandIn.Key(KeyCode.Escape);
 			TestSetup.Frames(1);
+			Assert.Equal(new[] { 1, 0, 7 }, Balance(kuririn));
+			// Yes undoes both the reset and the raises, restoring the state the screen opened with.
 			Menu.Answer(true);
-			Assert.Equal(new[] { 0, 5, 0 }, new[] { kuririn.Point, kuririn.Growth.Power, kuririn.Growth.Defence });
+			Assert.Equal(new[] { 0, 5, 0 }, Balance(kuririn));
 		}
 	}
 
